The level-failed popup does not cope with being triggered twice. A second tap on back, retry or close while the panel is still sliding out runs the whole exit a second time: the game is ended twice, the SDK is notified twice and the level list opens twice. Retry can restart the level twice. The animated score counter is also never stopped. If the popup is shown again within a second, or hidden early, the old count keeps writing into the score text. Each showing should take exactly one exit and show only its own score.

The page wires six buttons in Awake: back, retry and close on the plain panel and on the ad panel. Back and close share OnBackClick, and retry uses OnRetryClick. Each handler fires the page-hide and click notifications and then calls onHide with the current frame and a callback. For back, the callback ends the game, makes the SDK call with message 5, hides the page, opens SmallLevelPage and switches the music. For retry, the SDK call happens at once and the callback retries the level and hides. Nothing stops a second click from reaching the handler while the first hide is still running. onHide is handed the frame and a callback, so it very probably runs an animation before the callback fires, and during that time the buttons stay live.

Take a double tap on back. Under the present lines the first tap queues one callback and the second tap queues another. That means two calls to EndGame, two SDK calls with message 5, two ShowPage calls for SmallLevelPage and two OnPageHide notifications. A tap on back followed by a tap on retry is worse, because the game is both ended and retried. I want the first tap to win and every later tap on this showing to do nothing.

The second weakness is the score counter. Active starts DOTween.To with a captured local going from 0 to totalScore over one second. Its OnUpdate writes currentShowScore into socreText, and the tween is never kept or killed. The lambda reads the field socreText when it runs, not when it is created. Active reassigns that field on every showing, because the chosen panel can change. Suppose the page fails with a total of 1200 on the plain panel and is shown again within the second on the ad panel with a total of 300. The old tween then writes its climbing count toward 1200 into the ad panel's text, alongside the new tween counting to 300, and the last writer wins on each frame. If the page is hidden while the counter is still running, the tween keeps updating a text nobody sees.

I have three ways to stop repeat clicks. I could remove the listeners after the first click. I could set a flag. I could make the buttons non-interactable. Removing listeners means re-adding them in Active, and it is easy to end up with duplicate listeners. A flag alone works, but the buttons would still react visually to taps that do nothing. I use a flag, isLeaving, together with turning the six buttons non-interactable. The flag is the real guard, and it is cheap to check at the top of both handlers. Setting interactable is the visible hint. Both are reset at the top of Active, right after base.Active(), so every new showing starts with live buttons. Awake already fills all six button fields, so the helper that toggles interactable can touch them without null checks.

The check and the setting of the flag go into one helper, BeginLeaving. It returns false when the page is already leaving. Otherwise it sets the flag, disables the buttons and settles the score counter. Both handlers call it first and return early on false. In OnRetryClick the check sits before the SDK call, so the early SDK notification is also sent only once. The handlers otherwise keep their order of steps. The notifications still fire at once, and the game-ending work still waits for the onHide callback, so the comment in OnBackClick stays true.

For the counter, I keep the tween in a Tweener field called scoreTween. DOTween.To followed by OnUpdate hands back the tweener, so I can assign it directly. A StopScoreTween helper kills the tween if it is still active and clears the field. Active calls it before starting the new count, and that removes the stale writer from the earlier example. The Hide override calls it before base.Hide(), so a page hidden in the middle of a count stops touching its text. BeginLeaving also calls it, then writes the final total into socreText. A tap made half a second in therefore shows the full score while the panel slides away, instead of freezing on a partial number.

To write that final value, the page has to remember what the current showing counts to. A shownTotalScore field is set in Active from the same totalScore the tween targets. I do not clamp or change totalScore itself. The source value is used exactly as before, because nothing in these lines suggests it can be invalid.

There is a small related edge case at the start of a count. Until the tween's first update, socreText holds whatever it had before, which may be the prefab text or the score from an earlier showing of that panel. With a total of 0 the tween has no distance to travel, and whether it ever runs its update is a DOTween detail I would rather not lean on. So Active sets the text to "0" right after stopping the old tween. The counter then visibly starts from zero, and a zero total always reads 0.

BeginLeaving null-checks socreText even though the handlers can only run after Active has assigned it. Hide calls StopScoreTween, which already checks the tween for null and activity, so calling Hide on a page that was never activated stays harmless. The check uses IsActive from DG.Tweening, which the file already imports, so no new using is needed.

Some things stay as they are: the choice between the ad panel and the plain panel, the newcomer offer, the failure count, the music, and the SmallLevelPage navigation in the back callback. The existing comment on the tween still describes the count from 0 to the total over one second. I widen it to mention that the tween is kept so it can be stopped. Other pages still open this one with TTUIPage.ShowPage<GameFailedPage>(), and that call works as before, since no public member changes.

There is one interaction to think through. The callback passed to onHide calls Hide(), which now stops the tween. By then BeginLeaving has already killed it, so this second stop finds nothing active and only clears the field. If some other code hides the page without a click, isLeaving stays false. That is harmless, because the next Active resets it anyway.

A test should pin down four things. Two invocations of OnBackClick during one showing lead to a single EndGame and a single SmallLevelPage show. A back followed by a retry leads to no retry. After Active is called twice in quick succession, only the second tween is alive and the text ends at the second total. After a click in the middle of a count, the score text equals the full total, and all six buttons report interactable false until the next Active.

@@ -40,6 +40,12 @@
         private CanvasGroup canGroup;
         private List<int> timeList=new List<int> { 3, 5, 7, 10, 20, 30, 40, 50};
 
+        private Tweener scoreTween;//正在播放的分数动画
+        private int shownTotalScore;//本次显示的总分
+        // Set by the first button click of a showing so that later clicks, made while the hide
+        // animation is still running, are ignored until the next Active.
+        private bool isLeaving;
+
         /// <summary>
         /// An empty name list is registered, and OnMessage has only a default case, so the page
         /// acts on no messages.
@@ -98,6 +104,9 @@
         public override void Active()
         {
             base.Active();
+            // A new showing accepts exactly one back, retry or close click again.
+            this.isLeaving = false;
+            SetButtonsInteractable(true);
             int level = LevelManager.Instance.data.level;
             // Adds one failure for this level each time the page is shown.
             InitScript.AddPerLevelFailedTime(level, 1);
@@ -136,10 +145,18 @@
             socreText = this.currentFrame.transform.Find("diban/Score/SocreText").GetComponent<Text>();
 
             levelNum.text = LevelManager.Instance.data.level.ToString();
+            // A count left over from the previous showing would keep writing into the text of the
+            // panel chosen now, so it is stopped before the new one starts.
+            StopScoreTween();
             int currentShowScore = 0, totalScore = LevelManager.Instance.gameData.totalScore;
+            this.shownTotalScore = totalScore;
+            // Start from 0 at once, so the text never shows a value from an earlier showing and a
+            // total of 0 always reads 0.
+            socreText.text = "0";
             // Tweens a captured local from 0 to the total over one second and writes it to the
-            // text on each update, so a total of 1200 counts up from 0.
-            DOTween.To(() => currentShowScore, (value) => currentShowScore = value, totalScore,
+            // text on each update, so a total of 1200 counts up from 0. The tween is kept so it can
+            // be stopped when the page is left, hidden or shown again.
+            this.scoreTween = DOTween.To(() => currentShowScore, (value) => currentShowScore = value, totalScore,
                1).OnUpdate(() => socreText.text = currentShowScore.ToString());
 
             AppFacade.Instance.GetManager<LuaFramework.SoundManager>("SoundManager").PlayBacksound("Sounds/music_fail", true, false);
@@ -153,6 +170,12 @@
         }
         void OnBackClick()
         {
+            // A second click during the hide animation would end the game and open the level list
+            // twice.
+            if (!BeginLeaving())
+            {
+                return;
+            }
             GlobalDelegate.OnPageHide(this);
             GlobalDelegate.OnButtonClick();
             // The page-hide and click notifications fire at once; ending the game, the SDK call,
@@ -170,6 +193,11 @@
         }
         void OnRetryClick()
         {
+            // A second click during the hide animation would notify the SDK and retry twice.
+            if (!BeginLeaving())
+            {
+                return;
+            }
             GlobalDelegate.OnPageHide(this);
             GlobalDelegate.OnButtonClick();
             //全局回调
@@ -180,8 +208,51 @@
                 Hide();
             });
         }
+        /// <summary>
+        /// Marks the page as leaving, disables the buttons on both panels and shows the final
+        /// score. Returns false if a click has already started leaving this showing.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (this.isLeaving)
+            {
+                return false;
+            }
+            this.isLeaving = true;
+            SetButtonsInteractable(false);
+            // The counter jumps to its final value instead of counting on while the panel slides away.
+            StopScoreTween();
+            if (socreText != null)
+            {
+                socreText.text = this.shownTotalScore.ToString();
+            }
+            return true;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            button_back.interactable = interactable;
+            button_retry.interactable = interactable;
+            button_close.interactable = interactable;
+
+            button_back_adv.interactable = interactable;
+            button_retry_adv.interactable = interactable;
+            button_close_adv.interactable = interactable;
+        }
+
+        private void StopScoreTween()
+        {
+            if (this.scoreTween != null && this.scoreTween.IsActive())
+            {
+                this.scoreTween.Kill();
+            }
+            this.scoreTween = null;
+        }
+
         public override void Hide()
         {
+            // A hidden page must not keep updating its score text.
+            StopScoreTween();
             base.Hide();
         }
     }
